Every interaction in the world tests is made from one spot: the player is placed half a unit to the right of the object, at the same height. Nothing shows that pickups, lockers and boxes, consoles or companions also respond when the player comes from the left, from above or from below. A regression that only breaks one approach side would pass unnoticed. The interaction helper should let a test choose the side the player steps to, with today's right-hand approach as the default. Pickups, containers, the computer and companion recruitment should then be covered from other sides.

The helper everything rests on is Use. It reads the object's position, puts the player at at.x + 0.5f and at.y, runs three frames, asserts that "Arrow(Clone)" exists, and then presses Iteract the requested number of times. The offset is fixed. Its own comment says half a unit to the right at the same height counts as beside the object. So every test that goes through Use proves that the marker and the press work from exactly one relative position.

That is a real gap for a game where the player moves in two dimensions. Whatever decides that the player is close enough to interact could be lopsided without any test noticing: an offset trigger, a check that only looks at x, or a collider placed to one side. Pickups, lockers, boxes, the computer and the companion are all reached the same way, so one such fault would hide in all of them at once.

The smallest option that closes this is to let a caller choose the step. I give Use two more optional parameters, dx and dy, defaulting to 0.5f and 0f, and place the player at at.x + dx, at.y + dy. Every existing call passes either only a name or a name and a press count. For Use("Computer") the player still lands at (x + 0.5, y), and for Use("Locker", 2) it still presses twice from the same spot. No existing case changes what it does.

I considered a separate helper for each side, or an enum of sides. Both add names that the tests would then have to learn. Two floats read plainly in InlineData rows, work with the Vector3 arithmetic Use already does, and allow diagonal steps later if they are wanted. I also considered changing the row data of the existing theories to sweep sides. That would tie two concerns into one theory and make a failing row harder to read. I prefer to keep the existing tests as they are and add side cases next to them.

The marker assertion stays inside Use on purpose. It is what turns a failed approach into a failure at the approach rather than a silently ignored press. From a new side it matters even more, because "the marker never appeared from below" is exactly the regression these cases are meant to catch. The comment above Use is rewritten to describe the offset parameters. The old inline comment about half a unit to the right goes, since that is now only the default.

For pickups I add a theory that takes XpPack from all four sides, right, left, above and below, and a FirstAidKit from the left. It mirrors the existing pickup test: Start, set health to 100, Use with the offset, run 30 frames, then check that the pickup is gone. The XP pack must give 300 points, the same value the existing test checks after Start zeroes xPoints. The first-aid kit must bring 100 health to 150, again the existing expectation. Including the right-hand row repeats the default on purpose, so the four sides of one object sit side by side in the results.

For refused pickups I add a left-side theory for FirstAidKit and GunRepair. It checks the same remarks as the existing test, "john_healed_" and "john_gun_fixed_", and checks that the pickup stays. The existing refusal test does not set health or gun wear itself; it relies on what Start leaves. Control fields are static, though, and another test in this file sets health between loads precisely because it carries over. So the new case states its preconditions outright: health equal to maxHealthPoints, and gunDepreciation at 0. Zero is the value the repair pickup itself produces. Shield and gun-pickup refusals already have their own setup in the original theory, and their side behaviour would exercise the same proximity check, so I leave them out.

For containers I add a theory that opens the Locker from the left and the Box from the left and from below. Each uses two presses, like the existing case. The checks are the same: the animator's isOpened is true, and exactly one IteractController with the expected item name exists. The second press stays important here. It is what shows that approaching from a new side does not allow a second opening and a second drop.

For the computer I add a left-side fact. It checks the same three outcomes as the right-side test: the Phrase child's renderer is shown, ComputerLight becomes active, and ComputerBarrier is gone. I do not repeat the check that the light starts inactive, since the original test already pins that down.

For companions I add a theory that recruits Arbine from the left, above and below. It checks companionsAvailable[0] and the "john_comp_go_" remark, which are the two recruitment outcomes the existing test asserts before it walks the player off. The following distance is not repeated. It depends on where the player moves afterwards, not on the side the recruitment came from.

Two examples show the difference. For Use("XpPack") today, the player stands at the pack's x plus 0.5 and the same y. With the new parameters and no extra arguments it stands in exactly the same place. For Use("XpPack", 1, 0f, -0.5f) there was no way to express the step before. Now the player stands at the pack's x and half a unit below it. The test then requires the marker to appear and xPoints to reach 300.

One edge to keep in mind is that the player is moved by setting its transform directly, not by walking. If a side places the player inside level geometry, the physics may push it out within the three frames before the marker check. I keep the offsets at half a unit, the same distance as the accepted right-hand approach, so each side asks for the same closeness. I do not claim anything about facing direction; the helper never set one and still does not.

Another edge is NoMarkerWhileAnEnemyIsAroundButForCompanions. It places the player by hand rather than through Use, because one of its rows expects no marker. It keeps doing so, and nothing about it changes. PickupWaitsForTheFrameCountdown also calls Use with only a name, so it still approaches from the right and still expects the marker to show while the countdown blocks the press.

What the new cases pin down, then, is that the interaction marker and the Iteract press behave the same from each side tried: left, above and below, alongside the right. That holds for a pickup that is taken, a pickup that is refused, a container that opens once, the computer that switches its objects, and a companion that is recruited. The existing right-side checks stay in place unchanged.

@@ -50,12 +50,13 @@
 		GameObject.Find(name).transform.position = new Vector3(x, y, 0f);
 	}
 
-	// The player steps beside the object, the marker shows, then Iteract is pressed.
-	static void Use(string name, int presses = 1)
+	// The player steps beside the object, the marker shows, then Iteract is pressed. The step is
+	// dx, dy from the object's position; the default, half a unit to the right at the same
+	// height, counts as beside the object, and other sides take a negative dx or a dy instead.
+	static void Use(string name, int presses = 1, float dx = 0.5f, float dy = 0f)
 	{
 		Vector3 at = GameObject.Find(name).transform.position;
-		// Half a unit to the right at the same height counts as beside the object.
-		Put("Player", at.x + 0.5f, at.y);
+		Put("Player", at.x + dx, at.y + dy);
 		Run("frames 3");
 		// Asserting the marker makes a failed approach fail here, not pass silently as an ignored
 		// press.
@@ -131,6 +132,27 @@
 		}
 	}
 
+	// Taking a pickup does not depend on the side the player comes from.
+	[Theory]
+	[InlineData("XpPack", 0.5f, 0f)]
+	[InlineData("XpPack", -0.5f, 0f)]
+	[InlineData("XpPack", 0f, 0.5f)]
+	[InlineData("XpPack", 0f, -0.5f)]
+	[InlineData("FirstAidKit", -0.5f, 0f)]
+	public void PickupIsTakenFromEverySide(string name, float dx, float dy)
+	{
+		Start();
+		Control.healthPoints = 100;
+		Use(name, 1, dx, dy);
+		Run("frames 30");
+
+		Assert.Null(GameObject.Find(name));
+		if (name == "XpPack")
+			Assert.Equal(300, Control.xPoints);
+		else
+			Assert.Equal(150, Control.healthPoints);
+	}
+
 	// The remarks for full health, a repaired gun, a shield and an owned gun: the pickup stays.
 	[Theory]
 	[InlineData("FirstAidKit", "john_healed_")]
@@ -150,6 +172,23 @@
 		Assert.NotNull(GameObject.Find(name));
 		// The Pistol is still in hand, so refusing the gun pickup did not switch weapons.
 		Assert.Equal("Pistol", InHand.name);
+	}
+
+	// A refused pickup gives its remark from the left as well, and still stays.
+	[Theory]
+	[InlineData("FirstAidKit", "john_healed_")]
+	[InlineData("GunRepair", "john_gun_fixed_")]
+	public void PickupNotNeededGetsARemarkFromTheLeft(string name, string remark)
+	{
+		Start();
+		// Full health and an unworn gun make both pickups unneeded.
+		Control.healthPoints = Control.maxHealthPoints;
+		InHand.gunDepreciation = 0;
+		Use(name, 1, -0.5f);
+		Run("frames 30");
+
+		Assert.True(Says(remark));
+		Assert.NotNull(GameObject.Find(name));
 	}
 
 	// Each press takes the frame count off a countdown of 70: a press on frame 6 leaves the pickup.
@@ -201,6 +240,20 @@
 		Assert.Single(Object.FindObjectsOfType<IteractController>(), c => c.name == item);
 	}
 
+	// Opened from the left or from below, a locker or box still opens once and drops one item.
+	[Theory]
+	[InlineData("Locker", "FirstAidKitItem(Clone)", -0.5f, 0f)]
+	[InlineData("Box", "XpPackItem(Clone)", -0.5f, 0f)]
+	[InlineData("Box", "XpPackItem(Clone)", 0f, -0.5f)]
+	public void LockerAndBoxOpenFromOtherSides(string name, string item, float dx, float dy)
+	{
+		Start();
+		Use(name, 2, dx, dy);
+
+		Assert.True(Find<Animator>(name).GetBool("isOpened"));
+		Assert.Single(Object.FindObjectsOfType<IteractController>(), c => c.name == item);
+	}
+
 	[Fact]
 	public void ComputerShowsItsPhraseAndSwitchesItsObjects()
 	{
@@ -209,6 +262,17 @@
 		// inactive.
 		Assert.Null(GameObject.Find("ComputerLight"));
 		Use("Computer");
+
+		Assert.True(Shown("Computer"));
+		Assert.NotNull(GameObject.Find("ComputerLight"));
+		Assert.Null(GameObject.Find("ComputerBarrier"));
+	}
+
+	[Fact]
+	public void ComputerWorksFromTheLeft()
+	{
+		Start();
+		Use("Computer", 1, -0.5f);
 
 		Assert.True(Shown("Computer"));
 		Assert.NotNull(GameObject.Find("ComputerLight"));
@@ -303,6 +367,20 @@
 		Wait(6);
 		float d = Vector3.Distance(GameObject.Find("Arbine").transform.position, Player.transform.position);
 		Assert.InRange(d, 2f, 4.5f);
+	}
+
+	// A companion is recruited whichever side the player talks to it from.
+	[Theory]
+	[InlineData(-0.5f, 0f)]
+	[InlineData(0f, 0.5f)]
+	[InlineData(0f, -0.5f)]
+	public void CompanionIsRecruitedFromEverySide(float dx, float dy)
+	{
+		Start();
+		Use("Arbine", 1, dx, dy);
+
+		Assert.True(Control.companionsAvailable[0]);
+		Assert.True(Says("john_comp_go_"));
 	}
 
 	[Fact]
